The character creation panel says the same thing in several places. Opening the panel, moving on to the name step and going back each set the visibility of both tabs by hand, so the rule that exactly one tab is visible has no single home and is easy to break when a step changes. The avatar toggle setup is also nested deeper than it needs to be, under a check that only matters for picking the first avatar. Tidy both so the panel is easier to read and extend, with no change in what players or callers see.

The panel has two tabs, selectTabavatar and selectTabName, and only one of them is meant to be active at a time. Nothing in the code states that rule. Instead, Setup and OnBack each activate the first and deactivate the second, and OnSelectAvatar does the reverse. That makes six SetActive calls for one idea, and two of the three pairs are identical.

The cost shows up when the steps change. A third tab would need one more SetActive call in each of the three methods, and missing one would leave two tabs drawn on top of each other. Putting the rule in one private method, SwitchToTab, which takes the tab to show and derives both active states from it, means each caller only says where it wants to go. Setup and OnBack ask for selectTabavatar, and OnSelectAvatar asks for selectTabName.

I considered a boolean parameter, since there are only two states. It would work, but a call passing false to mean the avatar tab tells the reader little, and a boolean stops fitting as soon as there is a third step. Having Setup call OnBack would also remove one pair, but OnBack reads as the handler for a back button, and anything later added for going back would then also run on opening. Passing the GameObject itself keeps the call sites readable and uses fields the class already has.

Tracing the values confirms the states match. In OnSelectAvatar today, selectTabavatar gets false and then selectTabName gets true. With SwitchToTab(selectTabName), the first comparison is false and the second is true, so the same objects get the same values in the same order. For SwitchToTab(selectTabavatar) the results are true and then false, which is what Setup and OnBack assign now. This relies on the two fields pointing at different objects, which a two-tab panel surely has.

The second awkward spot is the toggle handling in Setup. The whole loop sits inside a check that toggles is not empty, but a loop bounded by toggles.Length already does nothing for an empty array. The only statement that needs the check is ChangeAvatar(toggles[0].id), because it indexes the first element. I narrow the check to that one call, which takes the loop out one level and makes it plain what the condition protects. Dropping the check altogether would be wrong, since an empty array would then throw on toggles[0].

With 5 toggles and the ids 12, 15 and 20, the present code sets up toggles 0 to 2 with those ids, hides toggles 3 and 4, and then calls ChangeAvatar with the id of toggle 0. The new lines take the same branches for each index and make the same final call afterwards. With no toggles and the ids 12 and 15, the present code skips the whole block; the new code enters no iteration, fails the narrowed check and also never reaches ChangeAvatar. The name and weapon are stored before either version gets there.

The surrounding check on avatarIds stays where it is, because it does real work: an empty id list leaves the settings alone while the avatar tab is still shown. I leave the public method names and signatures as they are. The code that opens this panel calls Setup with a weapon id and the avatar ids, and the button handlers are probably wired up by name in the prefab, so renaming them could break things without a compile error.

A test should pin the tab states after Setup, after OnSelectAvatar and after OnBack, checking both objects each time rather than just the one being shown. For the toggles, it should cover more toggles than ids, an empty toggle array with some ids, and an empty id list. The empty toggle array matters most, because that is the case the narrowed check still has to guard.

@@ -33,8 +33,7 @@
     {
         this.avatarIds = avatarIds;
 
-        selectTabavatar.SetActive(true);
-        selectTabName.SetActive(false);
+        SwitchToTab(selectTabavatar);
 
         // Empty avatarIds leaves settings untouched, though the avatar tab is still shown.
         if(0 < avatarIds.Length)
@@ -42,20 +41,22 @@
         	settings.name = string.Empty;
             settings.weaponId = weaponId;
 
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                // Example: 5 toggles and 3 ids set up toggles 0 to 2 and hide 3 and 4.
+                if (i < avatarIds.Length)
+                {
+                    toggles[i].Setup(avatarIds[i], i);
+                }
+                else
+                {
+                    toggles[i].gameObject.SetActive(false);
+                }
+            }
+
+            // Only the initial selection needs at least one toggle.
             if (0 < toggles.Length)
             {
-                for (int i = 0; i < toggles.Length; i++)
-                {
-                    // Example: 5 toggles and 3 ids set up toggles 0 to 2 and hide 3 and 4.
-                    if (i < avatarIds.Length)
-                    {
-                        toggles[i].Setup(avatarIds[i], i);
-                    }
-                    else
-                    {
-                        toggles[i].gameObject.SetActive(false);
-                    }
-                }
                 ChangeAvatar(toggles[0].id);
             }
         }
@@ -77,14 +78,19 @@
 
     public void OnSelectAvatar()
     {
-        selectTabavatar.SetActive(false);
-        selectTabName.SetActive(true);
+        SwitchToTab(selectTabName);
     }
 
     public void OnBack()
     {
-        selectTabavatar.SetActive(true);
-        selectTabName.SetActive(false);
+        SwitchToTab(selectTabavatar);
+    }
+
+    // Shows the given tab and hides the other one.
+    void SwitchToTab(GameObject tab)
+    {
+        selectTabavatar.SetActive(tab == selectTabavatar);
+        selectTabName.SetActive(tab == selectTabName);
     }
 
     public void OnSelectName()
